Callers of Result get only a raw integer ReturnCode. To tell whether a transaction succeeded they must know that success is 100, not 0, and that 177 is a second success code. To show an operator a readable reason they must copy the whole code table into their own switch. Codes outside the enum, such as the initial 0 or a number in a gap, cast to a bare number with no warning. Result should say whether a code is known, whether it means success or a busy device, and give a short description. Its JSON form must stay exactly as it is.

Result is a plain property bag. Every property reads and writes its own backing field, and the status of a transaction sits in `ReturnCode` as an `int`. The header comment and the enum summary say how to use it: compare `ReturnCode` with a member cast to `int`, for example `(int)return_codes.RET_OK`, which is 100. Everything beyond that comparison is left to the caller. Callers cast the number straight to `Result.return_codes` and print it, so they already lean on the enum for meaning, but the class itself offers nothing.

Three weaknesses follow from this, and the file's own comments point at them. First, success has two spellings. The comment on `RET_OK` warns that `RET_OK_RequestID` (177) is a separate member, so a check for `RET_OK` alone misses 177. Every caller who wants to know whether a payment went through has to remember both values. Second, the comment on `m_ReturnCode` notes that 0 is not a member. A fresh Result therefore matches no status, and casting 0 to the enum gives an enum value that prints as "0" and is easy to mistake for a real result. The values also have gaps: 135 to 160, 179 to 199, and anything above 200. Third, there is no readable text for any code, although most callers need one for a message box or a receipt.

I want the answers on Result itself, as read-only values derived from `ReturnCode`. A nullable typed status returns the enum member when the number is defined and null otherwise, so "unknown" is a distinct state rather than a number dressed up as an enum. A success flag is true for exactly 100 and 177. A busy flag is true for 178, `RET_POS_Busy`, because a busy device is neither a failure of the transaction nor a success, and callers will likely want to retry on it. A message property returns the description of the current code. A public static lookup gives the same text for any number, so code that holds only an integer can describe it without building a Result.

The option the code itself suggests is to change `ReturnCode` to `return_codes`. I reject it. The property type is public. Callers assign it from an int literal (`new Result { ReturnCode = 134 }`) and compare it with int 0, and a JSON payload carrying a number that is not a member would deserialize into an enum value nobody can name. Keeping `ReturnCode` as an `int` and adding derived views leaves every present use compiling and behaving the same.

Another option is to build descriptions from the member names, by splitting `ToString()` on underscores. That gives poor text ("ERR PC INVALID REC SIZE") and breaks the moment a member is renamed. Prefixes are no reliable guide to origin either: `ERR_POS_PC_CRCERROR_INVALID_DATA` and `ERR_POS_PC_OTHER` both start with `ERR_POS_`, yet they belong to both sides. So I write one explicit `switch` with one line per member. Each error text says whether the PC side or the POS side raised the code, and says only what the member name already says, such as "PC: port timed out while receiving" for 107 and "POS: aborted by user" for 114. The two mixed members read "POS/PC: …".

Serialization is the part that needs care. Newtonsoft.Json is already imported, and by default it serializes every public readable property, get-only ones included. Without an attribute, four new keys would appear in every serialized Result. Anything stored or sent to a server would change shape. Every derived property therefore carries `[JsonIgnore]`. Deserializing existing JSON into a Result is unaffected anyway, because the new members have no setters. Writing a Result out must produce the same keys as today, from `ReqID` through `AccountSaleCreadit`.

The typed status needs `Enum.IsDefined`, and the file has no `using System;` yet, so I add that import. `System.Windows.Forms` and `Newtonsoft.Json` stay as they are. `Enum.IsDefined(typeof(return_codes), m_ReturnCode)` works on the boxed `int` because the enum's underlying type is `int`. The static lookup makes the same check before it casts and switches. The `switch` also gets a `default` branch with the same unknown text, so every path returns even though the guard already excludes undefined numbers.

For unknown numbers the text is "Unknown return code: " followed by the number. The caller then still sees the value, which matters for codes a newer device firmware might send. I do not give 0 a special wording. It is simply not a member, as the field comment says, and treating it like any other unknown value keeps the rule to one line.

Two examples. A ReturnCode of 177 today fails `ReturnCode == (int)return_codes.RET_OK`, and a caller that checks only that treats a good payment as a failure. With the new members, the status is `RET_OK_RequestID`, the success flag is true, the busy flag is false, and the message is "Operation completed successfully (request ID)". A ReturnCode of 150 today casts to an enum value that prints as "150", with no hint that it is undefined. With the new members the status is null, the success flag is false, and the message is "Unknown return code: 150".

A fresh Result keeps `ReturnCode` at 0 and `Enum.IsDefined` still returns false for it, as the existing assertions expect. The new members add that the status is null, success is false and the message is "Unknown return code: 0". I mention this in the field comment so it stays true. The `RET_OK` comment gains a sentence that the success flag accepts both 100 and 177. The enum summary now points to the typed status and the success flag as the preferred test, while keeping the cast example, which is still valid.

The file header currently says Result has "no validation or derived values". That becomes false, so I reword it: the stored properties are still a plain bag that can be filled in any order, and a few read-only values are computed from `ReturnCode` and left out of JSON. The `Globals` class and the stored properties themselves do not change.

Edge cases are few. Negative numbers and numbers above 200 follow the unknown path. `ReturnCode` has a setter, and the derived values read `m_ReturnCode` on every access, so they always reflect the latest assignment with nothing to invalidate. The success flag does not include `RET_POS_Busy`, and the busy flag covers only 178, so every defined code is success, busy or failure, and exactly one of them.

Tests should pin down several things. The status is null for 0 and for a gap value such as 150, and equals the member for 100, 134, 177 and 200. The success flag is true for exactly 100 and 177. The busy flag is true for exactly 178. The static lookup returns a non-empty text without the "Unknown" prefix for every value in `Enum.GetValues(typeof(Result.return_codes))`, which catches a member added to the enum without a description. It returns "Unknown return code: 150" for 150. Finally, serializing a filled Result with `JsonConvert.SerializeObject` yields none of the new property names, and round-tripping it keeps every stored field.

@@ -1,11 +1,12 @@
 /*
  * Holds static identification strings for a library build and a mutable result record for
- * point-of-sale transactions, with a nested enum of numeric status codes. Result is a plain
- * property bag in which each property reads and writes its own private backing field, with no
- * validation or derived values, so callers can fill and read it in any order. ReturnCode is stored
- * as an int rather than as the enum, so it is compared with return_codes members by casting them
- * to int.
+ * point-of-sale transactions, with a nested enum of numeric status codes. The stored properties of
+ * Result form a plain property bag in which each property reads and writes its own private backing
+ * field, with no validation, so callers can fill and read them in any order. ReturnCode is stored
+ * as an int rather than as the enum; a few read-only members (Status, IsSuccess, IsBusy,
+ * ReturnMessage) are derived from it on every read and are excluded from JSON serialization.
  */
+using System;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -78,6 +79,48 @@
             get { return m_ReturnCode; }
             set { m_ReturnCode = value; }
         }
+        /// <summary>
+        /// ReturnCode as a return_codes member, or null when the stored number is not one of the
+        /// defined values (including the initial 0). Not serialized, so the JSON form is unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public return_codes? Status
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(return_codes), m_ReturnCode))
+                    return (return_codes)m_ReturnCode;
+                return null;
+            }
+        }
+        /// <summary>
+        /// True when ReturnCode is RET_OK (100) or RET_OK_RequestID (177).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSuccess
+        {
+            get
+            {
+                return m_ReturnCode == (int)return_codes.RET_OK
+                    || m_ReturnCode == (int)return_codes.RET_OK_RequestID;
+            }
+        }
+        /// <summary>
+        /// True when ReturnCode is RET_POS_Busy (178).
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBusy
+        {
+            get { return m_ReturnCode == (int)return_codes.RET_POS_Busy; }
+        }
+        /// <summary>
+        /// Short English description of the current ReturnCode, as given by Describe.
+        /// </summary>
+        [JsonIgnore]
+        public string ReturnMessage
+        {
+            get { return Describe(m_ReturnCode); }
+        }
         public string PcID
         {
             get { return m_PcId; }
@@ -122,7 +165,8 @@
         string m_ReasonCode = "";
         /// <summary>
         /// Zero is not a member of return_codes, so a Result whose ReturnCode was never set matches
-        /// no status, not even RET_OK.
+        /// no status, not even RET_OK: its Status is null, IsSuccess is false and ReturnMessage is
+        /// "Unknown return code: 0".
         /// </summary>
         int m_ReturnCode = 0;
         string m_PcId = "";
@@ -131,16 +175,85 @@
         string m_AccountSaleCredit = "";
 
         public Result() { }
+
+        /// <summary>
+        /// Returns a short English description of a numeric return code. Numbers that are not
+        /// members of return_codes, including 0, give "Unknown return code: " followed by the number.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            if (!Enum.IsDefined(typeof(return_codes), code))
+                return "Unknown return code: " + code;
+            switch ((return_codes)code)
+            {
+                case return_codes.RET_OK: return "Operation completed successfully";
+                case return_codes.ERR_PC_INVALID_REC_SIZE: return "PC: received record has an invalid size";
+                case return_codes.ERR_POS_INVALID_DATA: return "POS: invalid data";
+                case return_codes.ERR_PC_INVALID_REC_PROCESS_CODE: return "PC: received record has an invalid process code";
+                case return_codes.ERR_PC_INVALID_AMOUNT: return "PC: invalid amount";
+                case return_codes.ERR_PC_INVALID_INPUT_PAYERID: return "PC: invalid payer ID input";
+                case return_codes.ERR_PC_INVALID_INPUT_TIMEOUT: return "PC: invalid timeout input";
+                case return_codes.ERR_PC_PORT_TIMEOUT_FOR_REC: return "PC: port timed out while receiving";
+                case return_codes.ERR_POS_RESPONSE_RECEIVED_TOO_LATE: return "POS: response received too late";
+                case return_codes.ERR_POS_FAILED_TRANSACTION: return "POS: transaction failed";
+                case return_codes.ERR_POS_PRINTER: return "POS: printer error";
+                case return_codes.ERR_POS_COMMUNICATION: return "POS: communication error";
+                case return_codes.ERR_POS_TO_SEND_TRANSACTION: return "POS: failed to send transaction";
+                case return_codes.ERR_PC_INVALID_INPUT_PORTNAME: return "PC: invalid port name input";
+                case return_codes.ERR_POS_USER_ABORT: return "POS: aborted by user";
+                case return_codes.ERR_PC_INVALID_INPUT_BILLID: return "PC: invalid bill ID input";
+                case return_codes.ERR_PC_INVALID_INPUT_PAYID: return "PC: invalid payment ID input";
+                case return_codes.ERR_PC_PORT_OPEN_FAILED: return "PC: failed to open port";
+                case return_codes.ERR_PC_PORT_ACCESS_FAILED: return "PC: port access failed";
+                case return_codes.ERR_PC_INVALID_PORT_STATE: return "PC: invalid port state";
+                case return_codes.ERR_PC_INVALID_PORT_PARAMETERS: return "PC: invalid port parameters";
+                case return_codes.ERR_PC_INVALID_PORT_NAME: return "PC: invalid port name";
+                case return_codes.ERR_PC_NULL_STR_TO_WRITE_IN_PORT: return "PC: empty string to write to port";
+                case return_codes.ERR_PC_PORT_TIMEOUT_FOR_SEND: return "PC: port timed out while sending";
+                case return_codes.ERR_POS_CARD_SWIPE_FAILED: return "POS: card swipe failed";
+                case return_codes.ERR_PC_INVALID_INPUT_ACCOUNTID: return "PC: invalid account ID input";
+                case return_codes.ERR_POS_INVALID_INPUT_ACCOUNTID: return "POS: invalid account ID input";
+                case return_codes.ERR_POS_INVALID_INPUT_PAYERID: return "POS: invalid payer ID input";
+                case return_codes.ERR_POS_INVALID_INPUT_AMOUNT: return "POS: invalid amount input";
+                case return_codes.ERR_POS_INVALID_INPUT_REFRENCE_NUMBER: return "POS: invalid reference number input";
+                case return_codes.ERR_POS_INVALID_INPUT_BILL_ID: return "POS: invalid bill ID input";
+                case return_codes.ERR_POS_INVALID_INPUT_PAYMENT_ID: return "POS: invalid payment ID input";
+                case return_codes.ERR_POS_INVALID_INPUT_ADDITIONALDATA: return "POS: invalid additional data input";
+                case return_codes.ERR_POS_INVALID_MULTI_PAYMENT_AMOUNT: return "POS: invalid multi-payment amount";
+                case return_codes.ERR_POS_UNCONFIRM_REC_DATA: return "POS: received data not confirmed";
+                case return_codes.ERR_PC_INVALID_INPUT_MULTI_PAYMENT_REQUEST_LIST: return "PC: invalid multi-payment request list input";
+                case return_codes.ERR_PC_INVALID_INPUT_MULTI_PAYMENT_AMOUNT: return "PC: invalid multi-payment amount input";
+                case return_codes.ERR_PC_INVALID_INPUT_REFERENCE_NUMBER: return "PC: invalid reference number input";
+                case return_codes.ERR_POS_PC_CRCERROR_INVALID_DATA: return "POS/PC: CRC error, invalid data";
+                case return_codes.ERR_PC_INVALID_POSPC_COMMUNICATION_TYPE: return "PC: invalid POS-PC communication type";
+                case return_codes.ERR_PC_INVALID_INPUT_TCP_SOCKET_PORT: return "PC: invalid TCP socket port input";
+                case return_codes.ERR_PC_INVALID_INPUT_TCP_SOCKET_RECEIVED_TIMEOUT: return "PC: invalid TCP socket receive timeout input";
+                case return_codes.ERR_PC_TCP_SOCKET_FAILED: return "PC: TCP socket failed";
+                case return_codes.ERR_PC_TCP_SOCKET_SEND_MSG_FAILED: return "PC: TCP socket failed to send message";
+                case return_codes.ERR_PC_TCP_SOCKET_RECEIVED_MSG_FAILED: return "PC: TCP socket failed to receive message";
+                case return_codes.ERR_PC_INVALID_INPUT_MERCHANT_MESSAGE: return "PC: invalid merchant message input";
+                case return_codes.ERR_PC_PREPARE_TLV_MSG_FAILED: return "PC: failed to prepare TLV message";
+                case return_codes.ERR_PC_PORT_EXCEPTION_FOR_REC: return "PC: port exception while receiving";
+                case return_codes.ERR_PC_NULL_STR_IN_READ_PORT: return "PC: empty string read from port";
+                case return_codes.ERR_PC_CALCULATE_CRC_ERROR: return "PC: CRC calculation error";
+                case return_codes.ERR_PC_INVALID_INPUT_MERCHANT_FIELD: return "PC: invalid merchant field input";
+                case return_codes.RET_OK_RequestID: return "Operation completed successfully (request ID)";
+                case return_codes.RET_POS_Busy: return "POS is busy";
+                case return_codes.ERR_POS_PC_OTHER: return "POS/PC: other error";
+                default: return "Unknown return code: " + code;
+            }
+        }
         /// <summary>
         /// The values fall into ranges: 100 to 134 are contiguous, then come 161 to 178, then 200.
-        /// To test a result, compare ReturnCode with a cast member, for example
-        /// (int)return_codes.RET_OK, which is 100.
+        /// To test a result, read Status or IsSuccess, or compare ReturnCode with a cast member,
+        /// for example (int)return_codes.RET_OK, which is 100. Describe gives readable text for
+        /// any code.
         /// </summary>
         public enum return_codes
         {
             /// <summary>
             /// Success is 100, not 0, and RET_OK_RequestID (177) is a separate member, so a check
-            /// for RET_OK alone does not match a ReturnCode of 177.
+            /// for RET_OK alone does not match a ReturnCode of 177. IsSuccess accepts both.
             /// </summary>
             RET_OK = 100
             , ERR_PC_INVALID_REC_SIZE = 101
